Timeline node details order relationship groups and activity groups by where they sit in the network drawing, but groups with no place in it are handled inconsistently. An unplaced relationship group gets the highest possible vertical key, while an unplaced activity group gets the lowest, so the two land at opposite ends of the same ordering. The position and level rules are also written out twice, so the copies can drift apart. Unplaced groups of both kinds should share one position, after everything drawn in ascending order. Placed groups, levels and existing type names must stay as they are.

The function objects here turn a group into a pair of doubles that serves as its ordering key. For a group with a place in the drawing the pair is (-Y, X) of a point, which is either a vertex centre or the annotation point of an edge. That rule is the same for relationships and activities, and I have no quarrel with it.

The trouble starts when a group has no index to look up. RelationshipGroupPosition builds a Point with both coordinates set to double.MinValue and lets it fall through to the common return, which negates Y. ActivityGroupPosition returns early with double.MinValue in both halves, and nothing is negated. The two look like the same sentinel in the source, but they come out as different keys.

With values: a relationship group whose key has no index gives (double.MaxValue, double.MinValue), because negating double.MinValue yields double.MaxValue. An activity group whose key is ValueNone gives (double.MinValue, double.MinValue). Tuples compare on the first item first, so in ascending order the relationship group comes after every group at an ordinary coordinate and the activity group comes before all of them. Whichever direction a consumer sorts in, the two kinds end up at opposite ends.

This is an ordinary case. AddActivityToGroup deliberately files an activity without geometry under ValueNone with level -1 instead of dropping it, so the unplaced activity group arises whenever the geometry lookup misses. It then takes the extreme position that the relationship code gives to nothing.

I have to pick one end. In (-Y, X) the first half falls as Y grows, and the pair looks meant for an ascending sort, so the high end reads as "after everything drawn". That is also the natural spot for items that cannot be located, and it is what relationship groups already get. Keeping their value and moving only the activity value changes the fewest results. The sorting itself happens elsewhere and is probably ascending; that still has to be checked, but the two kinds agree after this in either case.

The cause behind the mismatch is repetition. The conversion from point to pair is spelled out in four Invoke bodies, and the fallback in the same four, two of them with two identical branches each. RelationshipGroupPositionOther matches RelationshipGroupPosition apart from local variable names, and ActivityGroupPositionOther matches ActivityGroupPosition. Correcting the activity constant in two places would fix today's symptom and leave the arrangement that produced it.

So I want one small static class, GroupPositions, to own the rule. Unplaced holds the fallback pair, written directly as (double.MaxValue, double.MinValue) so that nobody has to work out the effect of a negation. OfPoint does the (-Y, X) conversion. OfVertex and OfEdge take an optional index and return either Unplaced or the converted point, and OfGeometry chooses between those two from the geometry kind. The relationship objects call OfGeometry and the activity objects call OfVertex.

For the *Other types I considered having each one delegate to the helper while keeping its own field and Invoke. That works, but it leaves two classes that must be kept in step by hand. Deriving them from their counterparts says outright that they are the same function, and then only a constructor remains. The price is that RelationshipGroupPosition, ActivityGroupPosition and the two level readers can no longer be sealed. They are internal, so that opens nothing outside the assembly.

Dropping the *Other names altogether would be tidier still, but code elsewhere in the program probably constructs them by name. They therefore stay, with the same constructor parameter, and the public rendering field is still reachable because it is inherited. They also remain FSharpFunc values of the same argument and result types, so passing them on keeps compiling.

The level readers get the same treatment because they belong to the same ordering: RelationshipGroupLevelOther returns Item2 just as its documentation says RelationshipGroupLevel does, and the activity pair is alike. Each *Other level reader declares its own static Instance typed as itself. Once it inherits, that field hides the base one, so it needs the new modifier to state the intent and avoid a compiler warning. Anyone reading RelationshipGroupLevelOther.Instance still gets that exact type.

Placed groups must not move. An activity group whose vertex centre is (10, 50) gives (-50, 10) under the present code, and it gives (-50, 10) through OfVertex and OfPoint as well. A relationship group at a vertex centred on (40, 120) gives (-120, 40) both ways. An edge group still goes through getEdgeAnnotationPoint with the same element of EdgeStaticData. Lookups happen only when an index is present, as now, and an index outside the array still fails in the array access. I am not adding a range check, since a bad index means something different from a missing one.

One limit is worth stating. A group drawn exactly at Y equal to double.MinValue would tie with the unplaced pair on the first half. No real layout gets there, and relationship groups already live with that. The second half stays at double.MinValue; it carries no meaning beyond matching the pair relationships produce today.

Several comments need to follow the code. The documentation on ActivityGroupPositionOther spells out the (double.MinValue, double.MinValue) result, which becomes false, and the one on RelationshipGroupPositionOther repeats a sentinel that now has a home of its own. The note beside the ValueNone entry in AddActivityToGroup is a good place to say where such a group ends up, because that is where a reader first meets the case. The overview at the top should mention the shared position and the inheritance too.

A test should pin down four things. A ValueNone activity key and a relationship key without an index yield equal pairs, for both edge and non-edge kinds. That pair compares greater than the pair of a group at an ordinary coordinate such as (10, 50). Placed keys give the same (-Y, X) values as before. Each *Other object returns the same result as its counterpart for the same input, including a level of -1 for an activity filed as (7, -1).

@@ -4,7 +4,10 @@
  * value-compared record used as a section's header item. ElementsSection, ElementsSource and the
  * two Removed* sections adapt arrays and lists to the IListSource/IListSection shape. The
  * remaining function objects turn groups of activities or relationships into a position pair and a
- * level, reading node centres and edge annotation points from a NetworkRenderInputs.
+ * level. GroupPositions holds the position rule they share: it reads node centres and edge
+ * annotation points from a NetworkRenderInputs and gives every group that has no place in the
+ * drawing the same position. The *Other position and level types inherit that behaviour from the
+ * types they are named after.
  */
 using System;
 using System.Collections;
@@ -308,11 +311,68 @@
       }
 
       /// <summary>
+      /// The position rule shared by the activity and relationship groups. A position is the pair
+      /// (-Y, X) of a point in the network drawing, so in ascending order a larger Y comes first
+      /// and ties are settled by the smaller X.
+      /// </summary>
+      internal static class GroupPositions
+      {
+        /// <summary>
+        /// Position of any group that has no place in the drawing. Its first half is the largest
+        /// double, so in ascending order such a group follows every group that is drawn.
+        /// </summary>
+        internal static readonly ValueTuple<double, double> Unplaced = new ValueTuple<double, double>(double.MaxValue, double.MinValue);
+
+        /// <summary>
+        /// Converts a drawn point to a position; a point at (40, 120) gives (-120, 40).
+        /// </summary>
+        internal static ValueTuple<double, double> OfPoint(System.Windows.Point point)
+        {
+          return new ValueTuple<double, double>(-point.Y, point.X);
+        }
+
+        /// <summary>
+        /// Position of the centre of the vertex at the given index, or Unplaced when there is no
+        /// index. An index that is present must be valid in VertexData.
+        /// </summary>
+        internal static ValueTuple<double, double> OfVertex(Da.Shared.NetworkRenderInputs rendering, FSharpValueOption<int> vertexIndex)
+        {
+          if (vertexIndex.IsNone)
+            return TimelineNodeDetailsModule.GroupPositions.Unplaced;
+          int index = vertexIndex.Value;
+          return TimelineNodeDetailsModule.GroupPositions.OfPoint(rendering.VertexData[index].center);
+        }
+
+        /// <summary>
+        /// Position of the annotation point of the edge at the given index, or Unplaced when there
+        /// is no index. An index that is present must be valid in EdgeStaticData.
+        /// </summary>
+        internal static ValueTuple<double, double> OfEdge(Da.Shared.NetworkRenderInputs rendering, FSharpValueOption<int> edgeIndex)
+        {
+          if (edgeIndex.IsNone)
+            return TimelineNodeDetailsModule.GroupPositions.Unplaced;
+          int index = edgeIndex.Value;
+          return TimelineNodeDetailsModule.GroupPositions.OfPoint(TimelineNodeDetailsModule.getEdgeAnnotationPoint(rendering.EdgeStaticData[index]));
+        }
+
+        /// <summary>
+        /// The geometry kind decides which array the index refers to: edges for an edge kind,
+        /// vertices for every other kind.
+        /// </summary>
+        internal static ValueTuple<double, double> OfGeometry(Da.Shared.NetworkRenderInputs rendering, Da.Shared.GeometryType geometryType, FSharpValueOption<int> index)
+        {
+          if (geometryType.IsEdge)
+            return TimelineNodeDetailsModule.GroupPositions.OfEdge(rendering, index);
+          return TimelineNodeDetailsModule.GroupPositions.OfVertex(rendering, index);
+        }
+      }
+
+      /// <summary>
       /// Turns a relationship group keyed by (geometry kind, optional index) into a position pair.
-      /// The group's collection is not read.
-      /// </summary>
-      [Serializable]
-      internal sealed class RelationshipGroupPosition : FSharpFunc<KeyValuePair<ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>>, IReadOnlyCollection<ValueTuple<Types.UnifiedRel, int, bool>>>, ValueTuple<double, double>>
+      /// The group's collection is not read. A key with no index gives GroupPositions.Unplaced.
+      /// </summary>
+      [Serializable]
+      internal class RelationshipGroupPosition : FSharpFunc<KeyValuePair<ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>>, IReadOnlyCollection<ValueTuple<Types.UnifiedRel, int, bool>>>, ValueTuple<double, double>>
       {
         public Da.Shared.NetworkRenderInputs rendering;
         [DebuggerNonUserCode]
@@ -323,38 +383,8 @@
 
         public override ValueTuple<double, double> Invoke(KeyValuePair<ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>>, IReadOnlyCollection<ValueTuple<Types.UnifiedRel, int, bool>>> kvp)
         {
-          System.Windows.Point result;
           ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>> key = kvp.Key;
-          Da.Shared.GeometryType item1Of2 = key.Item1;
-          // Edge keys resolve through the edge's annotation point and other keys through the
-          // vertex centre, both using the same index into their respective arrays.
-          if (item1Of2.IsEdge)
-          {
-            FSharpValueOption<int> item2Of2 = key.Item2;
-            if (item2Of2.IsSome)
-            {
-              int index = item2Of2.Value;
-              result = TimelineNodeDetailsModule.getEdgeAnnotationPoint(this.rendering.EdgeStaticData[index]);
-            }
-            else
-              result = new System.Windows.Point(double.MinValue, double.MinValue);
-          }
-          else
-          {
-            FSharpValueOption<int> item2Of2 = key.Item2;
-            if (item2Of2.IsSome)
-            {
-              int index = item2Of2.Value;
-              result = this.rendering.VertexData[index].center;
-            }
-            else
-              result = new System.Windows.Point(double.MinValue, double.MinValue);
-          }
-          System.Windows.Point point = result;
-          // Returns (-Y, X); for a centre at (40, 120) the pair is (-120, 40). The sentinel point
-          // becomes (double.MaxValue, double.MinValue), because negating double.MinValue gives
-          // double.MaxValue.
-          return new ValueTuple<double, double>(-point.Y, point.X);
+          return TimelineNodeDetailsModule.GroupPositions.OfGeometry(this.rendering, key.Item1, key.Item2);
         }
       }
 
@@ -363,7 +393,7 @@
       /// state, so one shared Instance serves all callers.
       /// </summary>
       [Serializable]
-      internal sealed class RelationshipGroupLevel : FSharpFunc<ValueTuple<Types.UnifiedRel, int, bool>, int>
+      internal class RelationshipGroupLevel : FSharpFunc<ValueTuple<Types.UnifiedRel, int, bool>, int>
       {
         [DebuggerNonUserCode]
         internal RelationshipGroupLevel()
@@ -466,7 +496,8 @@
           if (valueOption1.IsNone)
           {
             // Missing geometry puts the activity under the ValueNone key with level -1; for id 7
-            // that is ValueNone -> (7, -1).
+            // that is ValueNone -> (7, -1). ActivityGroupPosition gives that key
+            // GroupPositions.Unplaced, so in ascending order the group follows all drawn ones.
             this.actGrouper.Add(FSharpValueOption<int>.ValueNone, new ValueTuple<int, int>(actId, -1));
             return null;
           }
@@ -481,10 +512,12 @@
 
       /// <summary>
       /// Turns an activity group key into a position pair by reading VertexData at the key's value.
-      /// For groups built by AddActivityToGroup, that value is the geometry's xOffset.
-      /// </summary>
-      [Serializable]
-      internal sealed class ActivityGroupPosition : FSharpFunc<KeyValuePair<FSharpValueOption<int>, IReadOnlyCollection<ValueTuple<int, int>>>, ValueTuple<double, double>>
+      /// For groups built by AddActivityToGroup, that value is the geometry's xOffset. A ValueNone
+      /// key gives GroupPositions.Unplaced, the same position as a relationship group that has no
+      /// index.
+      /// </summary>
+      [Serializable]
+      internal class ActivityGroupPosition : FSharpFunc<KeyValuePair<FSharpValueOption<int>, IReadOnlyCollection<ValueTuple<int, int>>>, ValueTuple<double, double>>
       {
         public Da.Shared.NetworkRenderInputs rendering;
         [DebuggerNonUserCode]
@@ -495,14 +528,8 @@
 
         public override ValueTuple<double, double> Invoke(KeyValuePair<FSharpValueOption<int>, IReadOnlyCollection<ValueTuple<int, int>>> kvp)
         {
-          FSharpValueOption<int> key = kvp.Key;
-          if (key.IsNone)
-            return new ValueTuple<double, double>(double.MinValue, double.MinValue);
-          int index = key.Value;
-          System.Windows.Point point = this.rendering.VertexData[index].center;
-          // Same (-Y, X) ordering as the relationship groups: a centre at (10, 50) gives (-50,
-          // 10).
-          return new ValueTuple<double, double>(-point.Y, point.X);
+          // Same ordering as the relationship groups: a centre at (10, 50) gives (-50, 10).
+          return TimelineNodeDetailsModule.GroupPositions.OfVertex(this.rendering, kvp.Key);
         }
       }
 
@@ -511,7 +538,7 @@
       /// with -1 when geometry is missing.
       /// </summary>
       [Serializable]
-      internal sealed class ActivityGroupLevel : FSharpFunc<ValueTuple<int, int>, int>
+      internal class ActivityGroupLevel : FSharpFunc<ValueTuple<int, int>, int>
       {
         [DebuggerNonUserCode]
         internal ActivityGroupLevel()
@@ -527,69 +554,31 @@
       }
 
       /// <summary>
-      /// Same key-to-position mapping as RelationshipGroupPosition, including the sentinel
-      /// (double.MaxValue, double.MinValue) for keys with no index.
-      /// </summary>
-      [Serializable]
-      internal sealed class RelationshipGroupPositionOther : FSharpFunc<KeyValuePair<ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>>, IReadOnlyCollection<ValueTuple<Types.UnifiedRel, int, bool>>>, ValueTuple<double, double>>
-      {
-        public Da.Shared.NetworkRenderInputs rendering;
-        [DebuggerNonUserCode]
-        internal RelationshipGroupPositionOther(Da.Shared.NetworkRenderInputs rendering)
-        {
-          this.rendering = rendering;
-        }
-
-        public override ValueTuple<double, double> Invoke(KeyValuePair<ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>>, IReadOnlyCollection<ValueTuple<Types.UnifiedRel, int, bool>>> kvp)
-        {
-          System.Windows.Point point;
-          ValueTuple<Da.Shared.GeometryType, FSharpValueOption<int>> key = kvp.Key;
-          Da.Shared.GeometryType item1Of2 = key.Item1;
-          if (item1Of2.IsEdge)
-          {
-            FSharpValueOption<int> item2Of2 = key.Item2;
-            if (item2Of2.IsSome)
-            {
-              int index = item2Of2.Value;
-              point = TimelineNodeDetailsModule.getEdgeAnnotationPoint(this.rendering.EdgeStaticData[index]);
-            }
-            else
-              point = new System.Windows.Point(double.MinValue, double.MinValue);
-          }
-          else
-          {
-            FSharpValueOption<int> item2Of2 = key.Item2;
-            if (item2Of2.IsSome)
-            {
-              int index = item2Of2.Value;
-              point = this.rendering.VertexData[index].center;
-            }
-            else
-              point = new System.Windows.Point(double.MinValue, double.MinValue);
-          }
-          System.Windows.Point point1 = point;
-          return new ValueTuple<double, double>(-point1.Y, point1.X);
-        }
-      }
-
-      /// <summary>
-      /// Same level lookup as RelationshipGroupLevel: the middle element of the relationship tuple,
-      /// through a shared stateless Instance.
-      /// </summary>
-      [Serializable]
-      internal sealed class RelationshipGroupLevelOther : FSharpFunc<ValueTuple<Types.UnifiedRel, int, bool>, int>
+      /// Same key-to-position mapping as RelationshipGroupPosition, inherited from it unchanged.
+      /// </summary>
+      [Serializable]
+      internal sealed class RelationshipGroupPositionOther : TimelineNodeDetailsModule.RelationshipGroupPosition
+      {
+        [DebuggerNonUserCode]
+        internal RelationshipGroupPositionOther(Da.Shared.NetworkRenderInputs rendering) : base(rendering)
+        {
+        }
+      }
+
+      /// <summary>
+      /// Same level lookup as RelationshipGroupLevel, inherited from it: the middle element of the
+      /// relationship tuple. It has a shared stateless Instance of its own type, which hides the
+      /// inherited one.
+      /// </summary>
+      [Serializable]
+      internal sealed class RelationshipGroupLevelOther : TimelineNodeDetailsModule.RelationshipGroupLevel
       {
         [DebuggerNonUserCode]
         internal RelationshipGroupLevelOther()
         {
         }
 
-        public override int Invoke(ValueTuple<Types.UnifiedRel, int, bool> _arg2)
-        {
-          return _arg2.Item2;
-        }
-
-        internal static readonly TimelineNodeDetailsModule.RelationshipGroupLevelOther Instance = new TimelineNodeDetailsModule.RelationshipGroupLevelOther();
+        internal new static readonly TimelineNodeDetailsModule.RelationshipGroupLevelOther Instance = new TimelineNodeDetailsModule.RelationshipGroupLevelOther();
       }
 
       /// <summary>
@@ -657,47 +646,31 @@
       }
 
       /// <summary>
-      /// Same mapping as ActivityGroupPosition: ValueNone gives (double.MinValue, double.MinValue),
-      /// and any other key gives the vertex centre as (-Y, X).
-      /// </summary>
-      [Serializable]
-      internal sealed class ActivityGroupPositionOther : FSharpFunc<KeyValuePair<FSharpValueOption<int>, IReadOnlyCollection<ValueTuple<int, int>>>, ValueTuple<double, double>>
-      {
-        public Da.Shared.NetworkRenderInputs rendering;
-        [DebuggerNonUserCode]
-        internal ActivityGroupPositionOther(Da.Shared.NetworkRenderInputs rendering)
-        {
-          this.rendering = rendering;
-        }
-
-        public override ValueTuple<double, double> Invoke(KeyValuePair<FSharpValueOption<int>, IReadOnlyCollection<ValueTuple<int, int>>> kvp)
-        {
-          FSharpValueOption<int> key = kvp.Key;
-          if (key.IsNone)
-            return new ValueTuple<double, double>(double.MinValue, double.MinValue);
-          int index = key.Value;
-          System.Windows.Point point = this.rendering.VertexData[index].center;
-          return new ValueTuple<double, double>(-point.Y, point.X);
-        }
-      }
-
-      /// <summary>
-      /// Same as ActivityGroupLevel: returns the second element of the (id, level) pair.
-      /// </summary>
-      [Serializable]
-      internal sealed class ActivityGroupLevelOther : FSharpFunc<ValueTuple<int, int>, int>
+      /// Same mapping as ActivityGroupPosition, inherited from it: ValueNone gives
+      /// GroupPositions.Unplaced, and any other key gives the vertex centre as (-Y, X).
+      /// </summary>
+      [Serializable]
+      internal sealed class ActivityGroupPositionOther : TimelineNodeDetailsModule.ActivityGroupPosition
+      {
+        [DebuggerNonUserCode]
+        internal ActivityGroupPositionOther(Da.Shared.NetworkRenderInputs rendering) : base(rendering)
+        {
+        }
+      }
+
+      /// <summary>
+      /// Same as ActivityGroupLevel, inherited from it: returns the second element of the (id,
+      /// level) pair. Its Instance has its own type and hides the inherited one.
+      /// </summary>
+      [Serializable]
+      internal sealed class ActivityGroupLevelOther : TimelineNodeDetailsModule.ActivityGroupLevel
       {
         [DebuggerNonUserCode]
         internal ActivityGroupLevelOther()
         {
         }
 
-        public override int Invoke(ValueTuple<int, int> a)
-        {
-          return a.Item2;
-        }
-
-        internal static readonly TimelineNodeDetailsModule.ActivityGroupLevelOther Instance = new TimelineNodeDetailsModule.ActivityGroupLevelOther();
+        internal new static readonly TimelineNodeDetailsModule.ActivityGroupLevelOther Instance = new TimelineNodeDetailsModule.ActivityGroupLevelOther();
       }
 
       /// <summary>
